An element on a disc menu can be moved, resized or handed to another menu without anything finding out, so a view has to guess what to redraw, and the spot the element has left is easily forgotten. Elements should announce such changes, and a reload from XML, together with the area to repaint, covering both the old and the new place. Setting the same value again, or changing an element that covers nothing before and after, should stay silent. Derived elements need a way to request a repaint of themselves. A clone must not report to the listeners of its source. Stored XML stays as it is.

Element is the thing that knows where an item sits on the menu, yet today it keeps that knowledge quiet. The Bounds setter is a bare assignment to the field, and so is the Menu setter. Whoever changes either one knows about it; nobody else does. Bounds is also marked Browsable(true), so it is meant to be edited in a property grid, and there the code doing the assignment is not the code that paints the picture.

The old rectangle matters as much as the new one. Once the setter has run, the previous value is gone, so a view that looks at the element afterwards can only find the new place. It then either repaints the whole menu or leaves a ghost behind. The setter is a point where both rectangles exist together, which is why I want the announcement to come from here and to carry the area with it.

I considered the usual property-changed notification, which System.ComponentModel already offers to this file. It carries only a name, though, so each listener would have to remember the last rectangle of every element to work out what to repaint. An event with a rectangle in its arguments answers the actual question. Having the element call its DiskMenu directly would need a receiving member over there, and it would tie painting to the menu type; an event keeps the change inside this file.

A plain move shows the difference. An element at (10, 20, 100, 50) that is set to (40, 20, 100, 50) just takes the new value today. With the change it takes the same value and then announces the area (10, 20, 130, 50), which reaches from the old left edge to the new right edge. Setting (40, 20, 100, 50) a second time announces nothing, because the previous and the new value are equal.

Rectangle.Union is the natural tool, but it has a trap. A fresh element has bounds (0, 0, 0, 0), and a union of that with (200, 100, 80, 40) is (0, 0, 280, 140), as though the element had come from the corner of the menu. I therefore leave out any rectangle without width or height, and the announced area is (200, 100, 80, 40). If neither rectangle has any extent, nothing is announced, since there is nothing to paint.

Negative sizes need a thought as well. The setter accepts any Rectangle, so (300, 50, -60, 20) is a legal value, and the default adorner passes Bounds straight to DrawImage. I do not want to alter what is stored, because that could change what is drawn. Only the rectangles used for the computation are turned upright, so this one counts as (240, 50, 60, 20). Building it from the smaller and larger edges with FromLTRB is enough and avoids Math.Abs, which throws for the smallest int.

For Menu, the rectangle does not change but the picture does: an element that gets an owner appears there, and one that loses its owner disappears. I compare by reference, assign in every case, and announce the element's own area only when the owner really is a different object. The assignment comes first, so a handler that looks at the sender sees the new owner. The same order holds for Bounds.

ReadXml writes to the field directly and so bypasses the setter. That is worth keeping, because announcing from the setter would fire before reader.Skip() has consumed the element, and a handler would run in the middle of parsing. I remember the previous rectangle, let the two existing steps run unchanged, and announce afterwards. Here I do not compare old and new: a derived element reads its own attributes first, so its content may differ even when the bounds are identical. The Bounds attribute is read just as before, and nothing about the stored form moves.

Clone is the place that would go wrong silently. MemberwiseClone copies every field, and the delegate behind an event is a field. Without further care, a copy would report its moves to whoever listens to its source. The base method has to clear the subscribers on the copy before returning it. ButtonElement casts the result of base.Clone() to its own type, and that still works, because the runtime type of the copy is untouched. Doing it in the base means each derived Clone that builds on it gets the right behaviour without its own line.

Derived elements have more to show than a rectangle, so they get a protected method without arguments that announces the current bounds. I am not wiring it into them here; a changed picture or caption will stay quiet until those classes call it, and which of their setters should do so still has to be checked there. Views likewise have to subscribe before they benefit.

For existing callers the risk is small. With no subscriber, the setters store the same values as before and the only extra work is a little rectangle arithmetic. The event is raised synchronously on the thread that makes the change, which is probably the interface thread for anything done by mouse or grid. I mark the event's field NonSerialized in keeping with the fields beside it, and the comment at the top of the file gains a sentence on the new duty.

Tests should pin down the move above with its exact area, the first placement from empty bounds, shrinking to no extent (which must report the old area), a negative width, and silence on an equal value. They should also cover a change of owner, a ReadXml that leaves the bounds equal yet still announces exactly once with the reader already past the element, and a clone whose move does not reach a handler attached to the source, while the source itself still reports to it.

@@ -2,7 +2,8 @@
  * Base type for items on a disc menu. It holds a rectangle and the DiskMenu it belongs to, and it
  * writes its own XML through IXmlSerializable. Clone, ReadXml and WriteXml are virtual, so derived
  * elements add their own data. The parameterless constructor meets XmlSerializer's requirement,
- * and the other constructor takes the owning menu.
+ * and the other constructor takes the owning menu. The Invalidated event tells a view which part
+ * of the menu to repaint after the element has changed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 
 namespace TORBENIX.Projects.DiskMenus
 {
+	/// <summary>
+	/// Carries the area to repaint, in the same coordinates as Element.Bounds.
+	/// </summary>
+	public class ElementInvalidatedEventArgs : EventArgs
+	{
+		public ElementInvalidatedEventArgs(Rectangle area) {
+			Area = area;
+		}
+
+		public Rectangle Area { get; private set; }
+	}
+
 	public class Element : IXmlSerializable, IDisposable, ICloneable
 	{
 		/// <summary>
@@ -28,6 +41,12 @@
 
 		[NonSerialized]
 		private DiskMenu menu;
+
+		/// <summary>
+		/// Raised after a change, with an area that covers both the old and the new place.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ElementInvalidatedEventArgs> Invalidated;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Element() {
@@ -48,7 +67,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return bounds; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { bounds = value; }
+			set {
+				Rectangle previous = bounds;
+				bounds = value;
+				if (previous != value)
+					Invalidate(previous);
+			}
 		}
 
 		[Browsable(false)]
@@ -56,7 +80,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return menu; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { menu = value; }
+			set {
+				bool changed = !ReferenceEquals(menu, value);
+				menu = value;
+				if (changed)
+					Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -77,8 +106,41 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object Clone() {
-			return MemberwiseClone();
+			Element copy = (Element)MemberwiseClone();
+			// The listeners belong to the source, not to its copy.
+			copy.Invalidated = null;
+			return copy;
 		}
+
+		#region Repainting
+
+		/// <summary>
+		/// Lets a derived element ask for a repaint when something other than its bounds changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void Invalidate() {
+			Invalidate(bounds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Invalidate(Rectangle previous) {
+			Rectangle area = Upright(bounds);
+			previous = Upright(previous);
+			// Union would stretch the area to the corner of a rectangle that covers nothing.
+			if (area.Width == 0 || area.Height == 0)
+				area = previous;
+			else if (previous.Width != 0 && previous.Height != 0)
+				area = Rectangle.Union(previous, area);
+			if (area.Width != 0 && area.Height != 0)
+				Invalidated?.Invoke(this, new ElementInvalidatedEventArgs(area));
+		}
+
+		// Gives the same area without a negative width or height.
+		private static Rectangle Upright(Rectangle r) {
+			return Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+				Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+		}
+		#endregion
 
 		#region IXmlSerializable Members
 
@@ -94,8 +156,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void ReadXml(XmlReader reader) {
 			// A derived element reads its own attributes first; this reads the last and consumes the element.
+			Rectangle previous = bounds;
 			bounds = DiskMenu.ReadValue(reader, "Bounds", bounds);
 			reader.Skip();
+			// Announced even for equal bounds, because the derived data may have changed.
+			Invalidate(previous);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
